Commands on the sent-items control fail with raw exceptions. Deleting when the list shows no row throws, as does copying or opening a detail item whose sent row has no valid 报送月份. If the account file cannot be written because of an I/O or access error, a delete leaves the grids unrefreshed, and a copy never tells the host.

Each case should give the user a clear Chinese message naming the item where there is one, plus the system's reason for a failed save. After a failed save, the grids should still refresh and the host should still be notified. Successful commands must behave as they do now.

The three commands that act on a current row, which are delete, copy to the outbox and open by double-click, all take it straight from the binding manager. Each casts bmb.Current to DataRowView and indexes the row on the same line. That works as long as a row exists. When the view is empty, the binding manager has no position and Current throws IndexOutOfRangeException, whose text says nothing about sent items.

Delete is the most exposed of the three. It reads bmb.Count into cRow and on the next line reads Current, without using the count to notice that there is nothing to delete. Delete is also a public entry point that the main form calls directly, so I don't want it to depend on every route having checked the list first. The count is already at hand; what is missing is a decision and a sentence for the user.

The second weakness is the month. Both the copy and the double-click cast Row["SBNY"] to DateTime unconditionally. If that field is DBNull, the cast throws InvalidCastException. In the double-click it also happens late: SBXMDM and SBCS have already been overwritten, while SBNY still holds the value from the previous open. The host reads SBNY from this control, so a half-updated set of public fields is worse than none.

The third is the save. After DeleteSentRow the code calls SerializePartitionFile and only then rebinds both grids and reselects. If the write throws because the file is locked or read-only, the two refresh calls never run, although the delete has already been carried out on the account. The copy has the same shape: a throwing save skips OnCopySent2ToSend, so the host never hears about a copy that has probably already reached the outbox in memory.

For the rows I want one small method that takes a grid and returns its current DataRow, or null when the view is empty or has no position. The delete can use it directly. The copy and the double-click need the same pair of rows and the same month check, so a second method reads both, explains any obstacle and returns false. Its only varying input is the verb, 复制 or 打开, which goes into the message.

I considered wrapping each handler in a try block that catches Exception and shows its message. That is shorter, but it would present "index out of range" to a taxpayer and would hide genuine programming errors behind a dialog. Testing the two conditions I can name beforehand lets the message say what is wrong with the record, and anything unexpected still surfaces as it does today.

For the save I do need a catch, because a file can become unwritable at any moment and no test beforehand settles that. I limit it to IOException and UnauthorizedAccessException, the two the platform raises for locked, full or protected files. This needs System.IO among the imports. Whether SerializePartitionFile wraps those in a type of its own still has to be checked; if it does, that type would pass through unchanged.

The save method returns the text to show, or null on success, instead of opening the message box itself. In the delete this ordering matters: a modal box shown before RefreshDataBinding would leave the grids painting behind it while they are out of step with the data. By holding the text until both refresh calls have run, I show the failure over lists that already reflect the delete.

I do not try to undo the delete or the copy when the save fails. Nothing in these handlers offers a reverse operation, and building one would be a guess about how the account keeps its tables. The honest course is to say that the result did not reach the account file and may be lost after a restart, and to add the system's reason. A later successful save will probably write it anyway, which is why the text says 可能.

Take an empty list and a call to Delete that gets past the checks above the row read. Under the present lines cRow becomes 0 and the next line throws IndexOutOfRangeException. Under the new lines cRow is still 0, the row comes back null, the user sees 没有可删除的已发件！ with an information icon, and the method returns before the confirmation question. With one row shown nothing changes: cRow is 1, the same SBXH is read and DeleteSentRow still receives true.

Now take a sent row with SBXH 1001 and SBNY DBNull, and a detail row whose SBXMMC is 增值税. A double-click today assigns SBXMDM and SBCS and then fails on the cast. Afterwards it shows 已发件[1001]的报送月份无效，不能打开[增值税]！ and returns with all of the public fields untouched and OnBrowseZenmetor not raised. The copy gives the same sentence with 复制 in place of 打开, and stops before it even reads SBXMDM for its own checks.

For the copy, I show the save error before raising OnCopySent2ToSend, but I raise the event either way. The main form subscribes to it and probably refreshes or opens the outbox, and that view should match what is in memory. One consequence for callers is worth stating: an I/O or access failure in the save no longer propagates out of Delete or the menu handler, so any code that relied on catching it there would now see a normal return.

The rest should stay put. The shared-mode account switch still comes before the row is read, because switching may well reload data and an earlier read could then be stale. The header and no-selection exits of the double-click keep their place, and the lookup of the received row still uses the detail row's SBXH. The existing comment about filling fields before the event remains true, so I keep it and extend it with the reason for checking first.

Message boxes make these paths awkward to test without a user, but the state around them can be pinned down. A test should check that a double-click with a DBNull month leaves SBXMDM, SBCS and SBNY at their previous values and raises nothing, and that a valid row fills them exactly as before. With the account file held open exclusively, a confirmed delete should still lower Count by one, and a copy should still raise its event once.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Bravotix.Qyd.Data;
 using Bravotix.Qyd.Util;
@@ -532,16 +533,25 @@
 			// cRow counts the rows in the filtered view, and DeleteSentRow receives true when the
 			// row being deleted is the only one shown.
 			int cRow=bmb.Count;
-			string sbxh=((DataRowView)bmb.Current).Row["SBXH"] as string;
+			DataRow drSent=GetCurrentRow(dataGridSent);
+			if(drSent==null)
+			{
+				ShowMessage("没有可删除的已发件！",MessageBoxIcon.Information);
+				return;
+			}
+			string sbxh=drSent["SBXH"] as string;
 			// The default button is No, so pressing Enter keeps the row.
 			if(MessageBox.Show(this,"是否删除已发件？",System.Windows.Forms.Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes)
 			{
                 // After the delete the partition file is written, both grids rebind, and
                 // RefreshSentList selects again and refilters the detail grid.
                 Account.DeleteSentRow(sbxh, cRow == 1);
-				Account.SerializePartitionFile();
+				// A failed save is reported only after the refresh, so the grids behind the message
+				// already match the data.
+				string saveError=SaveAccountData("删除已发件["+sbxh+"]");
 				this.RefreshDataBinding();
 				this.RefreshSentList();
+				if(saveError!=null) ShowMessage(saveError,MessageBoxIcon.Error);
 			}
 		}
 		public void RefreshSentList()
@@ -551,6 +561,63 @@
 			dataGridSent.RefreshSelect();
 			dataGridSent_OnSelectRowChanged(null,null);
 		}
+		/// <summary>
+		/// Returns the row at the grid's current position, or null when its view shows no row;
+		/// reading Current would throw in that case.
+		/// </summary>
+		private DataRow GetCurrentRow(Bravotix.Qyd.WinControls.UserControlMailList grid)
+		{
+			BindingManagerBase bmb=grid.BindingContext[grid.DataSource,grid.DataMember];
+			if(bmb.Count==0 || bmb.Position<0) return null;
+			return ((DataRowView)bmb.Current).Row;
+		}
+		/// <summary>
+		/// Reads the current sent row and the current detail row for a command on the detail grid.
+		/// When a row is missing or the sent row's SBNY is not a date, a message built with action
+		/// says so and the result is false.
+		/// </summary>
+		private bool GetCurrentRows(string action,out DataRow drSent,out DataRow drItem)
+		{
+			drSent=GetCurrentRow(dataGridSent);
+			drItem=GetCurrentRow(dataGridSBMX);
+			if(drSent==null || drItem==null)
+			{
+				ShowMessage("没有选中的申报项目，不能"+action+"！",MessageBoxIcon.Information);
+				return false;
+			}
+			if(!(drSent["SBNY"] is DateTime))
+			{
+				ShowMessage("已发件["+drSent["SBXH"]+"]的报送月份无效，不能"+action+"["+drItem["SBXMMC"]+"]！",MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Writes the partition file and returns null, or returns the text to show when the file
+		/// cannot be written; operation names what was done before the save.
+		/// </summary>
+		private string SaveAccountData(string operation)
+		{
+			string reason;
+			try
+			{
+				Account.SerializePartitionFile();
+				return null;
+			}
+			catch(IOException ex)
+			{
+				reason=ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				reason=ex.Message;
+			}
+			return operation+"的结果未能保存到帐户文件，重新启动程序后可能丢失！\r\n原因："+reason;
+		}
+		private void ShowMessage(string text,MessageBoxIcon icon)
+		{
+			MessageBox.Show(this,text,System.Windows.Forms.Application.ProductName,MessageBoxButtons.OK,icon);
+		}
 		public event System.EventHandler OnBrowseZenmetor;
 		public event System.EventHandler OnCopySent2ToSend;
 		/// <summary>
@@ -559,11 +626,10 @@
 		/// </summary>
 		private void menuItemMoveToSend_Click(object sender, System.EventArgs e)
 		{
-			BindingManagerBase bmb=dataGridSent.BindingContext[dataGridSent.DataSource,dataGridSent.DataMember];
-			string sbcs=((DataRowView)bmb.Current).Row["SBCS"] as string;
-			DateTime sbny=(DateTime)((DataRowView)bmb.Current).Row["SBNY"];
-			BindingManagerBase bmbSBMX=dataGridSBMX.BindingContext[dataGridSBMX.DataSource,dataGridSBMX.DataMember];
-			DataRow dr=((DataRowView)bmbSBMX.Current).Row;
+			DataRow drSent,dr;
+			if(!GetCurrentRows("复制",out drSent,out dr)) return;
+			string sbcs=drSent["SBCS"] as string;
+			DateTime sbny=(DateTime)drSent["SBNY"];
 			string sbxmdm=dr["SBXMDM"] as string;
 			// The account must have a set row for the item's SBXMDM; otherwise an error names the
 			// item by SBXMMC and nothing is copied.
@@ -605,9 +671,11 @@
                 }
                 #endregion
             }
-            // The copy is saved to the partition file before OnCopySent2ToSend tells the host.
+            // The copy is saved to the partition file before OnCopySent2ToSend tells the host; a
+            // failed save is shown, and the host is still told.
             Account.CopySBMXRowToToSend( sbny, sbcs,dr,FindForm());
-            this.Account.SerializePartitionFile();
+            string saveError=SaveAccountData("复制["+dr["SBXMMC"]+"]到发件箱");
+            if(saveError!=null) ShowMessage(saveError,MessageBoxIcon.Error);
 			if(this.OnCopySent2ToSend!=null) this.OnCopySent2ToSend(sender,e);
 		}
 		private void UserControlSentList_Resize(object sender, System.EventArgs e)
@@ -684,14 +752,14 @@
 			if(dataGridSBMX.SelectedRowIndex==-1) return;
 			DataGrid.HitTestInfo hts=dataGridSBMX.HitTest(dataGridSBMX.PointToClient(Cursor.Position));
 			if(hts.Type==DataGrid.HitTestType.ColumnHeader) return;
-			BindingManagerBase bmb=dataGridSBMX.BindingContext[dataGridSBMX.DataSource,dataGridSBMX.DataMember];
+			DataRow drSent,drItem;
+			if(!GetCurrentRows("打开",out drSent,out drItem)) return;
 			// The public fields are filled before OnBrowseZenmetor fires, so its handlers can read
-			// them.
-			SBXMDM=((DataRowView)bmb.Current).Row["SBXMDM"] as string;
-			BindingManagerBase bmb1=dataGridSent.BindingContext[dataGridSent.DataSource,dataGridSent.DataMember];
-			SBCS=((DataRowView)bmb1.Current).Row["SBCS"] as string;
-			SBNY=(DateTime)((DataRowView)bmb1.Current).Row["SBNY"];
-			string sbxh=((DataRowView)bmb.Current).Row["SBXH"] as string;
+			// them; both rows are checked first, so a refused open leaves all the fields as they were.
+			SBXMDM=drItem["SBXMDM"] as string;
+			SBCS=drSent["SBCS"] as string;
+			SBNY=(DateTime)drSent["SBNY"];
+			string sbxh=drItem["SBXH"] as string;
 			// Among the received rows with this SBXH, the first after sorting by FCRQ descending
 			// supplies HZWJM.
 			DataRow[] drs=Bravotix.Qyd.Manager.Manager.GetManagerInstance().DataSetManager.DataTableReceivedList.Select("SBXH='"+FilterValue(sbxh)+"'","FCRQ DESC");
